The highlight overlay is one flat translucent tint with no edge. On a pale field, the white variant used for any style other than focused, updated or partial practically vanishes. Nothing shows that an overlay can be clicked either, although a click moves the focus to that field. Give every overlay a visible frame in a darker tone matching its style, thin enough that very small fields stay readable. While the pointer is over an overlay, show a hand cursor and make it stand out more, then return it to normal afterwards. Tint colours, resting opacity and click behaviour stay as they are.

The form paints nothing of its own today. It is borderless, it has one BackColor chosen by setStyle, and the whole window is blended at an Opacity of 0.4. There is a BORDER_WIDTH constant, but it is 0, so even the name that hints at an edge yields none. What the user gets is a patch of tint whose limits are only as clear as the contrast between tint and background.

That contrast fails completely in one branch. Any style outside FOCUSED, UPDATED and PARTIAL ends in Color.White, and white at 0.4 over a white input field gives 0.4 × 255 + 0.6 × 255 = 255 in each channel. The overlay is there and accepts clicks, yet it cannot be told apart from the field. On a light grey background it is only slightly better.

The second gap is that the overlay is a control that does not look like one. The only mouse event wired up is MouseUp, and no cursor is set in the form's setup code. A user who moves over a highlight gets no hint that clicking it will close it and hand the field to the focus delegate.

I want to solve both with one idea: a frame whose colour belongs to the style, and a hover state that strengthens frame and tint together. Simply raising the opacity for everybody would be the shortest route, but it hides the field text beneath and still leaves white on white invisible. Changing the white tint would alter a colour people may already recognise, so the fills keep their exact values.

For the frame colours I prefer explicit values beside each fill rather than deriving them with a darkening helper. The existing code already spells out its RGB numbers per style, and a fixed pair is easy to review and adjust. The fallback pairs white with a grey of 96. Over a white field at 0.4 that grey becomes 0.4 × 96 + 0.6 × 255, about 191, which is a visible line where there is none now.

The frame has to be painted inside the client area, because FormBorderStyle.None means there is no non-client border to colour. Four filled strips are the plainest way to do it. A pen with a width above one pixel straddles its path, so part of the line would fall outside the window unless I adjusted the coordinates or the alignment. The strips overlap at the corners, which does no harm since the brush is a solid colour and the blending happens for the window as a whole.

Width needs some care because script fields can be small. I settle on 2 pixels at rest and 3 under the pointer, each capped at a quarter of the shorter side. An UPDATED overlay of 200 by 20 is a plain (255, 164, 11) rectangle today; it will keep that fill and gain a 2 pixel (150, 85, 0) frame, growing to 3 on hover. An overlay 6 pixels high gets 1 pixel in both states, and one 3 pixels high gets 0, so its strips cover nothing. At least half of the shorter side always remains free.

HighlightsHandler calls init before load, so the style is known before the size. That is why the width must be computed when painting and not stored when the style is chosen. It also means a resize matters: by default Windows Forms repaints only the newly exposed part, which would leave an old edge standing in the middle of an enlarged overlay. Adding ResizeRedraw to the styles already set in the constructor covers that, and the existing double buffering keeps the extra repaint from flickering.

In setStyle every branch now has two colours to assign, so a small helper takes both. It stores the frame colour before it touches BackColor, because it is the change of BackColor that triggers the repaint. Before init has run the form is red, and the frame starts as dark red so that this state is consistent too.

For the hover state, MouseEnter and MouseLeave both go through one method that does nothing if the state is already right. Otherwise it switches Opacity between 0.4 and 0.6 and invalidates, since the frame width changes as well. 0.6 is noticeably stronger while still letting the text underneath through. The fallback frame over white then goes from about 191 down to about 160, so even the palest variant reacts clearly. The overlay has no child controls in its setup code that I would expect to steal the pointer, so enter and leave on the form itself should suffice.

One case goes beyond simple enter and leave. The handler keeps a dictionary of suspended forms, so overlays are probably hidden and brought back later. If one is hidden while the pointer rests on it, I do not want to depend on a leave notification arriving, because the overlay could then return in its strong state with the pointer elsewhere. Resetting whenever the form becomes invisible settles this regardless of how the notification behaves, and it costs nothing if the state is already at rest.

The hand cursor can be a constant property of the form, because the whole surface is clickable. The resting opacity moves from a literal in the setup code into a constant, so that the value the overlay starts with and the value it returns to cannot drift apart. The summary at the top of the file also has to mention the frame and the hover effect, since it currently speaks of a single colour.

Callers should need no adjustment. The constructor, init and load keep their signatures, and the handler goes on creating, initialising, positioning and disposing forms as it does now. The mouse-up handler itself is not touched, so closing the overlay and passing the field on run as before. What anyone will notice is purely visual: the frame, the cursor and the stronger look under the pointer.

A test should pin the fill for each style to its present value and check the frame by drawing the form to a bitmap: an edge pixel in the frame colour and a centre pixel in the fill, at sizes such as 200 by 20 and 40 by 6. It should also check that the opacity is 0.4 at first, 0.6 after the pointer enters, and 0.4 again both after it leaves and after the form is hidden while hovered. A resize of a shown overlay deserves a look by eye, as a leftover line inside the area is the fault most likely to slip through.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, semi-transparent, topmost window over a screen rectangle to highlight a
- * script field. `load` positions the window and `init` stores the field and picks the colour by
- * style; both should run before the user can click. A mouse-up closes the window, passes the
+ * script field. `load` positions the window and `init` stores the field and picks the fill and
+ * frame colours by style; both should run before the user can click. While the pointer is over
+ * the window, it is more opaque and its frame is thicker. A mouse-up closes the window, passes the
  * stored field and `true` to the focus delegate, then clears every highlight through the shared
  * `HighlightsHandler` instance.
  */
@@ -23,7 +24,14 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        private const int BORDER_WIDTH = 0;
+        // Frame widths in pixels; `getFrameWidth` reduces them on very small overlays.
+        private const int BORDER_WIDTH = 2;
+        private const int HOVER_BORDER_WIDTH = 3;
+        private const double IDLE_OPACITY = 0.4;
+        private const double HOVER_OPACITY = 0.6;
+
+        private Color frameColor = Color.DarkRed;
+        private bool hovered;
         private PlayableScriptFieldDescriptor field;
         private Action<PlayableScriptFieldDescriptor, Boolean> setFocusToFieldDelegate;
         private IContainer components;
@@ -34,8 +42,10 @@
             this.setFocusToFieldDelegate = setFocusToFieldDelegate;
 
             // Painting everything in WM_PAINT with double buffering avoids flicker when the
-            // translucent overlay redraws.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // translucent overlay redraws. The frame follows the window edge, so a resize has to
+            // repaint the whole area and not just the newly exposed part.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -56,25 +66,32 @@
             this.field = field;
         }
 
+        private void setColors(Color fillColor, Color frameColor)
+        {
+            // Changing `BackColor` triggers the repaint, so the frame colour is stored first.
+            this.frameColor = frameColor;
+            this.BackColor = fillColor;
+        }
+
         private void setStyle(HighlightStyle style)
         {
-            // Any style other than the three listed turns the form white, replacing the red set in
-            // `InitializeComponent`.
+            // Any style other than the three listed turns the form white with a grey frame,
+            // replacing the initial red.
             if (style == HighlightStyle.FOCUSED)
             {
-                this.BackColor = Color.FromArgb(145, 193, 60);
+                this.setColors(Color.FromArgb(145, 193, 60), Color.FromArgb(72, 110, 20));
             }
             else if (style == HighlightStyle.UPDATED)
             {
-                this.BackColor = Color.FromArgb(255, 164, 11);
+                this.setColors(Color.FromArgb(255, 164, 11), Color.FromArgb(150, 85, 0));
             }
             else if (style == HighlightStyle.PARTIAL)
             {
-                this.BackColor = Color.FromArgb(190, 76, 201);
+                this.setColors(Color.FromArgb(190, 76, 201), Color.FromArgb(105, 30, 115));
             }
             else
             {
-                this.BackColor = Color.White;
+                this.setColors(Color.White, Color.FromArgb(96, 96, 96));
             }
         }
 
@@ -86,6 +103,57 @@
                 // Adds WS_EX_TOOLWINDOW so the overlay stays out of the taskbar and Alt+Tab list.
                 baseParams.ExStyle |= 0x80;
                 return baseParams;
+            }
+        }
+
+        private int getFrameWidth()
+        {
+            // At most a quarter of the shorter side, so that small fields stay readable.
+            int wantedWidth = this.hovered ? HOVER_BORDER_WIDTH : BORDER_WIDTH;
+            int shorterSide = Math.Min(this.ClientSize.Width, this.ClientSize.Height);
+            return Math.Min(wantedWidth, shorterSide / 4);
+        }
+
+        private void setHovered(bool hovered)
+        {
+            if (this.hovered == hovered)
+            {
+                return;
+            }
+            this.hovered = hovered;
+            this.Opacity = hovered ? HOVER_OPACITY : IDLE_OPACITY;
+            this.Invalidate();
+        }
+
+        private void HighlightForm_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.ClientRectangle;
+            int frameWidth = this.getFrameWidth();
+            using (SolidBrush brush = new SolidBrush(this.frameColor))
+            {
+                e.Graphics.FillRectangle(brush, area.Left, area.Top, area.Width, frameWidth);
+                e.Graphics.FillRectangle(brush, area.Left, area.Bottom - frameWidth, area.Width, frameWidth);
+                e.Graphics.FillRectangle(brush, area.Left, area.Top, frameWidth, area.Height);
+                e.Graphics.FillRectangle(brush, area.Right - frameWidth, area.Top, frameWidth, area.Height);
+            }
+        }
+
+        private void HighlightForm_MouseEnter(object sender, EventArgs e)
+        {
+            this.setHovered(true);
+        }
+
+        private void HighlightForm_MouseLeave(object sender, EventArgs e)
+        {
+            this.setHovered(false);
+        }
+
+        private void HighlightForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // An overlay hidden under the pointer must not come back in its hover state.
+            if (!this.Visible)
+            {
+                this.setHovered(false);
             }
         }
 
@@ -125,14 +193,19 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Red;
             this.ControlBox = false;
+            this.Cursor = Cursors.Hand;
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "HighlightForm";
-            this.Opacity = 0.4;
+            this.Opacity = IDLE_OPACITY;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            this.Paint += new PaintEventHandler(this.HighlightForm_Paint);
+            this.MouseEnter += new EventHandler(this.HighlightForm_MouseEnter);
+            this.MouseLeave += new EventHandler(this.HighlightForm_MouseLeave);
+            this.VisibleChanged += new EventHandler(this.HighlightForm_VisibleChanged);
             this.MouseUp += new MouseEventHandler(this.HighlightForm_MouseUp);
             this.ResumeLayout(false);
         }
